Zooming in or out from a scale that sits just beside a preset, as a fitted page can give, moves to that preset and looks like a dead click, because the rounded percentage stays the same. Each zoom step should visibly change the percentage, and zooming should count as exhausted once the percentage matches the end preset.

ZoomIn and ZoomOut look for the next preset by comparing raw doubles, and CanZoomIn and CanZoomOut test the bounds the same way. That is fine while the scale is itself a preset, but the scale can also come from the viewer through OnScaleChanged, and a fitted page can land on almost any value. When that value lies a fraction of a percent from a preset, the strict comparison treats the preset as a real step, although as a whole percentage the two are identical.

Take a scale of 1.2496. ZoomIn currently picks 1.25, so 125 percent becomes 125 percent and the user has to click again. If both sides are compared as whole percentages, 1.2496 counts as 125, the 1.25 preset is no longer above it, and the step goes to 1.5. In the other direction, 1.254 currently goes down to 1.25; it should go to 1. A scale of 1.1 still goes to 1.25 or 1, because 110 is clearly between its neighbours.

I prefer rounding to a fixed tolerance such as 0.01, since the whole percentage is the precision at which the user judges the zoom, and a tolerance would be one more number to justify. Rounding the scale as it arrives would also work, but then the field would no longer hold what the viewer really uses. Keeping the rounding inside the comparisons leaves the stored scale exact.

The bounds have to follow the same rule, otherwise at 3.998 CanZoomIn would still be true while ZoomIn could only fall back to 4, the same dead click at the end of the range. With the rule applied, 3.998 counts as 400 and zooming in is exhausted; likewise .504 counts as 50 and zooming out is. The fallbacks to the first and last preset stay. Tests should pin 1.2496 and 1.254 in both directions, both near-bound values, and 1.1 as the ordinary case.

@@ -54,8 +54,14 @@
 
     private PdfPrintProgressNotification progressNotification = new();
 
-    private bool CanZoomIn => scale < scales.Last();
-    private bool CanZoomOut => scale > scales.First();
+    private bool CanZoomIn => ToPercent(scale) < ToPercent(scales.Last());
+    private bool CanZoomOut => ToPercent(scale) > ToPercent(scales.First());
+
+    /// <summary>
+    /// Scales are compared as whole percentages, the precision in which they are reported, so a
+    /// scale just beside a preset counts as that preset.
+    /// </summary>
+    private static double ToPercent(double value) => Math.Round(value * 100, MidpointRounding.AwayFromZero);
 
     private void FirstPage() => pdfViewer?.FirstPage();
     private void LastPage() => pdfViewer?.LastPage();
@@ -67,17 +73,17 @@
     private void ZoomIn()
     {
         // Picks the next preset above the current scale. For example, a scale of 1.1 reported
-        // through OnScaleChanged becomes 1.25, and a scale already at 4 stays at 4 through the
-        // default.
-        scale = scales.FirstOrDefault(x => x > scale, scales.Last());
+        // through OnScaleChanged becomes 1.25, 1.2496 already counts as 1.25 and becomes 1.5, and
+        // a scale already at 4 stays at 4 through the default.
+        scale = scales.FirstOrDefault(x => ToPercent(x) > ToPercent(scale), scales.Last());
         pdfViewer?.ZoomToScale(scale);
     }
 
     private void ZoomOut()
     {
-        // Picks the next preset below the current scale. For example, 1.1 becomes 1, and a scale
-        // of .5 stays at .5.
-        scale = scales.LastOrDefault(x => x < scale, scales.First());
+        // Picks the next preset below the current scale. For example, 1.1 becomes 1, 1.254 counts
+        // as 1.25 and also becomes 1, and a scale of .5 stays at .5.
+        scale = scales.LastOrDefault(x => ToPercent(x) < ToPercent(scale), scales.First());
         pdfViewer?.ZoomToScale(scale);
     }
 
